The ping label only comes out right when a latency text entry is exactly two words separated by one space. A one-word entry makes building the label fail with an index error, and an entry of three or more words silently loses the ping number. A bad entry for the lowest latency range also breaks the labels for the other two ranges. The label should always show the time, whatever the number of words in the entry, and should depend only on the entry for the measured range. Labels for ordinary two-word entries must stay exactly as they are.

PingTime joins a text entry and the time into one string, with a space between them, and hands that string to FormatPingText. The formatter splits it on spaces again and picks the pieces out by index: words[0] first, words[2] after it, and words[1] in brackets. That only works if words[2] happens to be the time, which is the case only when the entry contributes exactly two pieces. Nothing checks this, and the comment above the formatter admits that the entry must contain a space and that words after the third are dropped.

The cause is that the time loses its identity on the way. PingTime knows which part is the number and which part is the wording, then glues them together, and FormatPingText has to guess by position. Text entries are the sort of thing that gets reworded or translated, so a guess about their word count is a weak basis for a label whose whole point is the number.

Two inputs show it. Suppose entry 53 reads "A B C" and the time is 120. The joined string is "A B C 120", words[2] is "C", and the label becomes "A C (B)", with no latency in it at all. Now suppose entry 54 reads "A" and the time is 250. The joined string is "A 250", which splits into two pieces, so reading words[2] throws an IndexOutOfRangeException. The first case is arguably worse, because nothing signals that the number has gone.

There is a second problem at the top of PingTime. Before any threshold is tested, it fetches entry 52 and formats it, and then every branch overwrites the result. For a time under 80 that is merely the same work done twice. For a time of 120 or 250 it means entry 52 still has to survive the formatter, so a one-word entry 52 breaks all three ranges, even when entries 53 and 54 are fine.

I want the wording and the time to stay apart until the label is assembled. PingTime will only choose the entry in its three branches, and a single call at the end will pass that entry and the time to FormatPingText. The formatter then splits only the entry, puts the first word in front, appends the time itself, and puts whatever words remain in brackets. The number can no longer be displaced, because it is never looked up by position.

The smaller alternative is to keep the joined string and treat its last word as the time. That would cure the lost number, but it keeps the pointless round trip of turning an int into text and then hunting for it. Another option is to turn the entries into format strings with a placeholder, which would be cleaner in the long run. It would require changing the text data itself along with this code, though, and existing entries would stop working until that happened. Passing two arguments gives the same safety without touching any data.

For several words after the first, I keep them all in the brackets in the entry's own order, so "A B C" at 120 gives "A 120 (B C)". That is the natural extension of the two-word layout and loses nothing. For a single word I leave the brackets out, so "A" at 250 gives "A 250"; an empty pair of brackets would only look like a fault. If an entry has no words at all, the label is just the number, which is still useful to a player.

Stray spaces deserve a decision too. Today an entry "A  B" with a doubled space yields an empty piece in the middle, and the label at 45 comes out as "A B ()", again without the time. I split with RemoveEmptyEntries, so doubled, leading and trailing spaces are ignored and that entry gives "A 45 (B)". A one-word entry with a trailing space currently ends in empty brackets, and that goes away as well.

The ordinary case has to stay put. With entry 52 as "A B" and a time of 45, the present code builds "A B 45" and returns "A 45 (B)". The new code splits "A B", writes "A", a space, 45, and then "(B)" after another space, which is the same text character for character. The thresholds do not move either: under 80 uses 52, under 200 uses 53, and everything else uses 54. I keep the three GetText calls with their literal ids inside the branches, since that is already readable.

PingTime keeps its signature and still returns a string, and FormatPingText is private, so giving it a second parameter affects nothing outside the class. PVPRoom, RoomControl and RoomController only call changeText with a role id and a time, so they need no adjustment. The comment at the head of the file and the one on the formatter both describe the old word shuffling, so they have to be rewritten to state the new layout. PingTime also gets a short summary of its own, because it now promises that the time is always present.

A test should pin the two-word label first, at 45, 120 and 250, and then the boundaries 79, 80, 199 and 200 to show that the right entry is used. After that come one-word, three-word, empty and double-spaced entries, each checked for the exact label. One more case should pair a one-word entry 52 with two-word entries 53 and 54, to show that the ranges no longer depend on each other. The entries probably come from loaded game data, so such a test will need a way to supply them; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the ping label shown for PVP players and writes it into seat or player UI labels.
- * PingTime picks one of three text entries by latency and reorders the words into "first time
- * (second)". The changeText overloads apply that label to seats or players matched by role id.
+ * PingTime picks one of three text entries by latency and puts the time after the entry's first
+ * word, with any further words in brackets: "first time (rest)". An entry of one word gives
+ * "first time". The changeText overloads apply that label to seats or players matched by role id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,28 +11,28 @@
 
 public class PVPPing
 {
+    /// <summary>
+    /// Returns the label for a latency. Only the text entry of the matching range is read, and the
+    /// time is always part of the label, however many words that entry has.
+    /// </summary>
     public static string PingTime(int time)
     {
-        string text = CDataMgr.GetText(52) + " " + time;
-        text = FormatPingText(text);
+        string entry;
         // The thresholds are under 80 for text 52, 80 to 199 for text 53, and 200 or more for text
         // 54.
         if (time < 80)
         {
-            text = CDataMgr.GetText(52) + " " + time;
-            text = FormatPingText(text);
+            entry = CDataMgr.GetText(52);
         }
         else if (time < 200)
         {
-            text = CDataMgr.GetText(53) + " " + time;
-            text = FormatPingText(text);
+            entry = CDataMgr.GetText(53);
         }
         else
         {
-            text = CDataMgr.GetText(54) + " " + time;
-            text = FormatPingText(text);
+            entry = CDataMgr.GetText(54);
         }
-        return text;
+        return FormatPingText(entry, time);
     }
 
     /// <summary>
@@ -87,22 +88,28 @@
     }
 
     /// <summary>
-    /// Needs at least three space-separated words, so the text entry itself must contain a space.
-    /// For example, "A B" with time 45 becomes "A B 45" and then "A 45 (B)". Any words after the
-    /// third are dropped.
+    /// Puts the time after the first word of the text entry and all other words in brackets, in the
+    /// entry's own order. For example, with time 45 "A B" gives "A 45 (B)" and "A B C" gives
+    /// "A 45 (B C)". An entry of one word gives "A 45" without brackets, and an entry without any
+    /// words gives just "45". Extra spaces in the entry are ignored.
     /// </summary>
-    static private string FormatPingText(string sourceString)
+    static private string FormatPingText(string entry, int time)
     {
-        string[] words = sourceString.Split(' ');
+        string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         StringBuilder sb = new StringBuilder();
-        sb.Append(words[0]);
-        sb.Append(" ");
-        sb.Append(words[2]);
-        sb.Append(" ");
-        sb.Append("(");
-        sb.Append(words[1]);
-        sb.Append(")");
+        if (words.Length > 0)
+        {
+            sb.Append(words[0]);
+            sb.Append(" ");
+        }
+        sb.Append(time);
+        if (words.Length > 1)
+        {
+            sb.Append(" ");
+            sb.Append("(");
+            sb.Append(string.Join(" ", words, 1, words.Length - 1));
+            sb.Append(")");
+        }
         return sb.ToString();
-
     }
 }
